Tapping a locked level on the level select screen gives no feedback. A tapped level picture only plays the click sound. The level buttons do nothing at all. The scene already carries a "level locked" dialogue object, but nothing ever shows it.

Whichever way a locked level is chosen, the player should see that dialogue. While it is open, no level should start. It should close from its own close button, the on-screen Back button or the device back key. Back should leave the screen only when no dialogue is open. Starting an unlocked level must work exactly as it does now.

The screen has two ways into a level. A raycast hit on one of the LevelPictures goes to CheckLevelLocked. The ten levelXClick handlers are meant for UI buttons. Both paths have a lock test. CheckLevelLocked compares levelIndex with unlockedLevels. Each handler asks whether the first child of its picture is inactive. When the test fails, neither path gives the player anything useful. CheckLevelLocked plays the touch sound, and its own comment says nothing else happens. The button handlers fall through their if without even a sound. To a player, a locked level looks like a broken tap.

The component already holds a levelLockedDialogue reference, and the program assigns it a "LevelLocked" object that starts inactive. It also has an IsShowLevelLockDialogue flag, which the raycast loop in Update probably already reads before it calls CheckLevelLocked. Nothing in the lock branches sets that flag or activates the dialogue. So the pieces for the feature exist but are not connected. The fix is to connect them consistently across both entry paths.

I want two small public methods: one to show the dialogue and one to close it. The show method sets the flag and activates the object. The close method clears both. The close method is public so the dialogue's own close button can call it from the inspector. Back and the device back key reuse it as well. I keep the flag and the object's active state in these two methods only, so the two can never disagree.

Both methods check levelLockedDialogue for null before touching it. Some setups add the component and never assign the dialogue, which is plausible in the test suite. Before this change, tapping a locked index in such a setup was harmless. It must not start throwing just because the lock branch now does more. If the reference is missing, the flag still changes, so input blocking behaves the same with or without a visible dialogue.

In CheckLevelLocked, the unlocked branch stays as it is: it stores "level", saves, shows loading, hides the banner and loads levelIndex + 2. The only change there is a new else that opens the dialogue. The touch sound already plays before the comparison, so a locked tap now gives the sound and the dialogue. I also add an early return at the top when the dialogue is open. The method is public, and a caller other than the raycast loop could reach it while the dialogue is showing. The comment about the sound says nothing else happens for a locked level, which will no longer be true, so I reword it.

The button handlers are the bigger part of the work. All ten are copies that differ only in the picture index and the CurrentLevel value. Adding a dialogue branch and a "dialogue open" guard to each copy would mean ten near-identical blocks with room for an off-by-one in any of them. I would rather move the body into one private helper that takes the index. Each public handler then becomes a one-line call with its own number.

The public names levelOneClick through levelTenClick must stay. Scene buttons are almost certainly wired to them by name, and the example program calls levelOneClick directly. Collapsing them into one public method that takes a parameter is tempting, but it would break that wiring, so I don't.

The helper keeps the existing lock test: the first child of the picture must be inactive. I deliberately do not switch the buttons to the unlockedLevels comparison that the raycast path uses. The example program calls levelOneClick without Start having run, so unlockedLevels would still be 0 there, and that call would suddenly refuse to start level one. The child test is what the buttons have always used, and LevelLockDisplay is what toggles those children. The open branch keeps its exact order: LoadLevel(3), sound_click, SetInt("CurrentLevel", i), then loading.SetActive(true). The new locked branch calls sound_click and then opens the dialogue. Before that, the helper returns at once if the dialogue is already open. The old comment in levelOneClick that explains the child test moves into the helper, since that is where the test now lives.

BackBtnClick needs to know about the dialogue. With the dialogue open, Back should dismiss it rather than start the 0.5 s coroutine that loads the previous scene. So after the touch sound I check the flag, close the dialogue and return. Otherwise the method carries on exactly as before: it starts WaitForLevel and clears GameController.FromReturn. Returning early also means FromReturn is left alone when Back only closes the dialogue. That is right, because the player has not left the screen.

Update gets a small addition for the device back key. If KeyCode.Escape is pressed while the dialogue is open, I route it through BackBtnClick so the key behaves exactly like the on-screen button, sound included, and then skip the raycast for that frame. I limit this to the case where the dialogue is open. The screen does not react to Escape today, and making Escape leave the screen would be a separate decision.

Start calls the close method after LevelLockDisplay. A dialogue saved active in the scene would otherwise block every tap without the flag ever being set, and the player would face a dialogue they cannot explain. SelectBtnClick stays as it is. It advances the build index rather than choosing a numbered level, and it has no lock check to hook into.

Take a fresh install with 1 unlocked level. A raycast on LevelPictures[2] calls CheckLevelLocked(2). Today that plays the sound, 2 < 1 is false, and nothing more happens. Under the new lines it plays the sound, the else branch sets IsShowLevelLockDialogue to true and activates levelLockedDialogue. A second raycast on LevelPictures[0] is then ignored until Back, Escape or the close button runs CloseLevelLockedDialogue. After that, CheckLevelLocked(0) stores "level" 1 and loads scene 2, as it does now.

On the button side, say the lock child of picture 4 is active. Today levelFiveClick does nothing. Under the new lines it reaches the helper with index 4, finds the child active, plays the click and opens the dialogue. If the lock child of picture 0 is inactive, as in the example program where every Lock is created inactive, levelOneClick still loads scene 3 and stores CurrentLevel 0. The flag is false because nothing has opened the dialogue.

A test should pin down several things. Tapping a locked index through CheckLevelLocked leaves "level" unchanged and activates the dialogue. A locked button handler activates the dialogue without writing CurrentLevel. With the dialogue open, both an unlocked handler and CheckLevelLocked on an unlocked index do nothing. BackBtnClick with the dialogue open closes it and does not clear FromReturn, while BackBtnClick with no dialogue behaves as before. Finally, levelOneClick on an open picture still writes CurrentLevel 0 and activates loading.

@@ -4,6 +4,8 @@
  * in two ways. A mouse raycast onto LevelPictures goes through CheckLevelLocked, which stores
  * "level" and loads scene levelIndex + 2. The levelXClick handlers store "CurrentLevel" 0 to 9,
  * the key LevelManager reads, and load scene 3. Back returns to the previous scene after 0.5 s.
+ * Choosing a locked level by either path opens levelLockedDialogue; while it is open no level
+ * starts, and its close button, Back or the device back key close it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
 		unlockedLevels = PlayerPrefs.GetInt("levels");
 		Debug.Log(unlockedLevels);
 		LevelLockDisplay(unlockedLevels);
+		// The dialogue starts hidden so a scene saved with it switched on does not block input.
+		CloseLevelLockedDialogue();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// The device back key only closes an open lock dialogue, like the Back button does.
+		if (IsShowLevelLockDialogue && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackBtnClick();
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
 		{
@@ -75,7 +85,12 @@
 	public void CheckLevelLocked(int levelIndex)
 	{
 		Debug.Log(unlockedLevels);
-		// The sound plays even for a locked level; nothing else happens in that case.
+		// Nothing starts while the lock dialogue is open.
+		if (IsShowLevelLockDialogue)
+		{
+			return;
+		}
+		// The sound plays for a locked level too, which then opens the lock dialogue.
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
 		// levelIndex is zero-based: with 3 unlocked, indexes 0-2 load. "level" is stored one-based
 		// and the scene index is levelIndex + 2; e.g. levelIndex 0 loads scene 2.
@@ -87,6 +102,10 @@
 			MoPubAds.hideBanner(true);
 			Application.LoadLevel(levelIndex + 2);
 		}
+		else
+		{
+			ShowLevelLockedDialogue();
+		}
 	}
 
 	public void LevelLockDisplay(int unlockedCount)
@@ -99,6 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the lock dialogue and blocks level choices until it is closed.
+	/// </summary>
+	public void ShowLevelLockedDialogue()
+	{
+		IsShowLevelLockDialogue = true;
+		if (levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the lock dialogue. Meant for its close button; Back and the device back key use it too.
+	/// </summary>
+	public void CloseLevelLockedDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		if (levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+	}
+
 	IEnumerator WaitForLevel()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -109,6 +152,12 @@
 	public void BackBtnClick()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		// With the lock dialogue open, Back only closes it and the screen stays.
+		if (IsShowLevelLockDialogue)
+		{
+			CloseLevelLockedDialogue();
+			return;
+		}
 		StartCoroutine(WaitForLevel());
 		// FromReturn is cleared at once, not when the delayed load happens.
 		GameController.FromReturn = false;
@@ -121,115 +170,77 @@
 		sound_click();
 	}
 
-	public void levelOneClick()
-	{
-		// A level counts as open when the first child of its picture is inactive. All ten handlers
-		// follow the same pattern: picture i stores CurrentLevel i.
-		if (!LevelPictures[0].transform.GetChild(0).gameObject.activeSelf)
+	private void StartLevelFromButton(int levelIndex)
+	{
+		// Buttons are ignored while the lock dialogue is open.
+		if (IsShowLevelLockDialogue)
+		{
+			return;
+		}
+		// A level counts as open when the first child of its picture is inactive. Picture i
+		// stores CurrentLevel i and loads scene 3; a locked picture plays the click sound and
+		// opens the lock dialogue instead.
+		if (!LevelPictures[levelIndex].transform.GetChild(0).gameObject.activeSelf)
 		{
 			Application.LoadLevel(3);
 			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 0);
+			PlayerPrefs.SetInt("CurrentLevel", levelIndex);
 			loading.SetActive(true);
 		}
+		else
+		{
+			sound_click();
+			ShowLevelLockedDialogue();
+		}
+	}
+
+	public void levelOneClick()
+	{
+		StartLevelFromButton(0);
 	}
 
 	public void levelTwoClick()
 	{
-		if (!LevelPictures[1].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 1);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(1);
 	}
 
 	public void levelThreeClick()
 	{
-		if (!LevelPictures[2].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 2);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(2);
 	}
 
 	public void levelFourClick()
 	{
-		if (!LevelPictures[3].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 3);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(3);
 	}
 
 	public void levelFiveClick()
 	{
-		if (!LevelPictures[4].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 4);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(4);
 	}
 
 	public void levelSixClick()
 	{
-		if (!LevelPictures[5].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 5);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(5);
 	}
 
 	public void levelSevenClick()
 	{
-		if (!LevelPictures[6].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 6);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(6);
 	}
 
 	public void levelEightClick()
 	{
-		if (!LevelPictures[7].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 7);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(7);
 	}
 
 	public void levelNineClick()
 	{
-		if (!LevelPictures[8].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 8);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(8);
 	}
 
 	public void levelTenClick()
 	{
-		if (!LevelPictures[9].transform.GetChild(0).gameObject.activeSelf)
-		{
-			Application.LoadLevel(3);
-			sound_click();
-			PlayerPrefs.SetInt("CurrentLevel", 9);
-			loading.SetActive(true);
-		}
+		StartLevelFromButton(9);
 	}
 }
